The optional seconds argument is not checked. A non-numeric value such as "abc" crashes the example with an unhandled exception. "0" or a negative number makes it exit with 0 and print nothing. Either should be reported the same way as a wrong edition name.

Main checks the first argument carefully. If the edition name is missing or unknown, it writes a usage line to standard error and returns 2. The second argument gets no such care: it goes straight into int.Parse. Something like "abc" or "30s" throws a FormatException out of Main, and "99999999999" throws an OverflowException. In both cases the caller gets a stack trace instead of the usage line and the exit code 2. A parseable but pointless value slips through silently. With "0" or "-5" the loop `for (int second = 1; second <= seconds; second++)` never runs. The program still builds the scene, possibly calls PlayMe(2), prints no lines at all and returns 0, as if the run had succeeded.

I want both failures to behave like the existing edition check. That means a message on standard error, the usage line, and a return of 2, before any scene is built. I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts exactly what int.Parse accepts today: surrounding whitespace and a leading sign in the invariant culture. Every value that worked before still works, and only the values that threw or did nothing are now rejected. I will also require the count to be at least 1, since that is the first value the loop actually runs for. The usage text moves into a local so both error paths print the same line without duplicating the string. The header comment gets the rule and the exit behaviour, so it stays true.

Examples under the present code: `example <vitals> abc` dies with a FormatException, and `example <vitals> 0` prints nothing and exits 0. Under the new lines, both print "seconds must be a whole number above zero: abc" (or ": 0") followed by the usage line, and exit 2. `example <vitals> 5` still prints five lines, t=1s through t=5s. With no second argument the count stays 30, because TryParse is never reached and the local keeps its initial 30.

A test should pin down four cases. Non-numeric, zero, negative and overflowing counts should all return 2 without output on standard out. A count of 1 should still print exactly one line. Extra arguments beyond the second stay ignored as they are today.

@@ -1,5 +1,6 @@
 // The start: builds the scene of the edition named by the first argument, runs the given number of
-// game seconds (second argument, default 30) at 60 frames a second, and prints one line a second.
+// game seconds (second argument, a whole number above zero, default 30) at 60 frames a second, and
+// prints one line a second. A bad edition or seconds argument prints the usage and returns 2.
 // A player holds the joystick forward and a little to the side; in the round's edition they pick
 // character 2 on the menu first.
 using System;
@@ -11,12 +12,20 @@
 {
 	public static int Main(string[] args)
 	{
+		string usage = "usage: example " + Scenes.Vitals + "|" + Scenes.Round + " [seconds]";
 		if (args.Length < 1 || (args[0] != Scenes.Vitals && args[0] != Scenes.Round))
 		{
-			Console.Error.WriteLine("usage: example " + Scenes.Vitals + "|" + Scenes.Round + " [seconds]");
+			Console.Error.WriteLine(usage);
 			return 2;
 		}
-		int seconds = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 30;
+		int seconds = 30;
+		if (args.Length > 1
+			&& (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
+		{
+			Console.Error.WriteLine("seconds must be a whole number above zero: " + args[1]);
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
 		GameScene scene = Scenes.Build(args[0]);
 		bool round = args[0] == Scenes.Round;
 		if (round) scene.Menu.PlayMe(2);
